The phase tests drive the boss fight through a frame-by-frame helper that always runs for the full time it is given. Phases one and two each simulate 30 seconds and phase three another 10, although each test only needs a few attacks to have begun. These are some of the slowest tests in the suite, and they step thousands of frames that add nothing to what is checked. The fight should end as soon as the attacks a test needs have begun and finished, with the given time kept as an upper limit. Every assertion should stay exactly as it is.

Fight is the hot loop of this test class. For every frame it may move the player under an idle boss, calls Step, reads Boss.Attacker.CurrentAttack, and adds the attack's type when a new attack object appears. The loop bound is f < seconds * 60, so Fight(30) always takes 1800 steps and Fight(10) always takes 600. Nothing in the loop looks at what has already been gathered, so it keeps stepping long after the caller's assertions could already pass.

The callers need very little from the run. Phases one and two assert that at least three attacks began, that every type begun is in the phase's pool, and that the player lost health. Phase three only asserts that the list is not empty. Once the third attack of phase one has begun and finished, further frames can add more samples to the subset check, but they cannot turn a passing run into a failing one on count or health. The cost is that those tests step 1800 full frames each time, however quickly the boss gets going.

I add an optional count to Fight. When that many attacks have begun and the boss has no current attack again, the loop stops. The seconds argument stays as the upper limit, so a boss that never reaches the count still runs the full time, and the count assertion then fails exactly as it does now. Waiting for the boss to become idle, rather than stopping as soon as the last attack appears, matters for the health check. The last attack gets to play out and land its damage, and the player is not left in the middle of a pull or aim when the test ends. The default is int.MaxValue, so any call without a count behaves as before and always runs the full time.

I considered stepping in larger chunks while an attack is running, to save per-frame work inside the loop. Fight's bookkeeping relies on seeing every frame, though. A new attack object is recorded only when it differs from last, and the same attack is recorded again if it comes back after a frame with no attack. Skipping frames could miss such a gap or an attack that lasts only a few frames, and that would change the list. Stopping early changes nothing about how each frame is observed. It only removes frames after the answer is known.

While in the loop I also compute the frame count once with Mathf.RoundToInt(seconds * 60), the same rounding Seconds uses, instead of a float comparison on every iteration. For 30 and 10 the counts stay 1800 and 600. The two forms differ whenever seconds * 60 has a fractional part below one half, such as 0.005 s: the old bound 0.3 still allowed one frame, and the rounded bound gives none. No test calls Fight with such a value.

Here is an example with phase one and a count of 3. If the three attacks arrive and end well before the 30 s are up, the loop breaks on the first frame after the third one with no current attack. The list holds three types, which the count assertion and the subset check need. Under the present code the same run goes on to frame 1800 and collects whatever else the boss starts. For phase three, Fight(10, 1) stops as soon as the first attack after the explosion has ended, where Assert.NotEmpty only needs that one entry.

The call sites change to match. Phases one and two pass 3, which is the number their count assertion requires, and phase three passes 1. Their asserts stay the same. The summary comment on Fight has to say that the run can now end early, because it currently implies the full time is always used. A new comment at the break explains why stopping there is safe.

The edge cases are mostly about the stop condition. The check happens after last is updated, so the same-attack-returns rule works as before right up to the break. If the count is reached while an attack is still running, the loop keeps stepping until that attack ends or time runs out. NoDeath is still set before the first frame, so an early stop does not skip it. The behaviour worth pinning down is that any call without a count still steps every frame, and no test calls Fight without a count any more.

@@ -57,14 +57,17 @@
 
         /// <summary>
         /// Runs the fight with the player kept beside the idle boss (and unable to die): the
-        /// attacks begun, in order.
+        /// attacks begun, in order. The run lasts at most the given seconds, and ends earlier
+        /// once enough attacks have begun and the boss is idle again after the last of them.
         /// </summary>
-        private List<Type> Fight(float seconds)
+        private List<Type> Fight(float seconds, int enough = int.MaxValue)
         {
             Player.Health.NoDeath = true;
             var begun = new List<Type>();
             BaseAttack last = null;
-            for (int f = 0; f < seconds * 60; f++)
+            // Frames are rounded as in Seconds and counted once, not compared as floats each frame.
+            int frames = Mathf.RoundToInt(seconds * 60);
+            for (int f = 0; f < frames; f++)
             {
                 // The player is moved 3 units below the boss only between attacks, so the attacks'
                 // own pulls and aims are left alone.
@@ -77,6 +80,10 @@
                 if (attack && attack != last)
                     begun.Add(attack.GetType());
                 last = attack;
+                // Once enough attacks have begun and the last one has finished, further frames
+                // add nothing the callers check, so the run stops here.
+                if (begun.Count >= enough && !attack)
+                    break;
             }
             return begun;
         }
@@ -128,7 +135,8 @@
         public void PhaseOneAttacksInTurnFromItsPool()
         {
             BreakShield();
-            var begun = Fight(30);
+            // The fight ends once three attacks have begun and finished, or after 30 s.
+            var begun = Fight(30, 3);
             Assert.True(begun.Count >= 3, string.Join(", ", begun));
             // Subset checks that every type begun comes from the phase-1 pool.
             Assert.Subset(new HashSet<Type> { typeof(Boss0Punch), typeof(Boss0Drill), typeof(Boss0Slam) }, begun.ToHashSet());
@@ -146,7 +154,7 @@
             Assert.True(Boss.Anim.Stunned);
             Seconds(1.1f);
             Assert.False(Boss.Anim.Stunned);
-            var begun = Fight(30);
+            var begun = Fight(30, 3);
             Assert.True(begun.Count >= 3, string.Join(", ", begun));
             Assert.Subset(new HashSet<Type> { typeof(Boss0Whirlpool), typeof(Boss0Laser), typeof(Boss0Slam) }, begun.ToHashSet());
             Assert.True(Player.Health.CurrentHealth < 100);
@@ -176,7 +184,7 @@
             // After the explosion the overlay has faded back to transparent, and the normal fight
             // goes on.
             Assert.Equal(0, OverlayController.GetCurrentOverlayColor().a, 3);
-            Assert.NotEmpty(Fight(10));
+            Assert.NotEmpty(Fight(10, 1));
         }
 
         [Fact]
